Signing currently always produces a CMS message that carries a full copy of the signed data. There is no way to get a signature on its own. A caller that already stores or sends the document separately has to keep a second copy inside the signature, and cannot produce the kind of signature that sits beside an untouched file.

Please let callers also obtain a detached DSTU 4145 signature over the same bytes, using the same initialised certificate and reporting errors in the same way. Existing signing calls must keep returning messages with the data embedded.

The need follows from one constructor argument. SignData builds its message with new SignedCms(new ContentInfo(rawData), false), and that literal false means the signature is not detached, so rawData travels inside the encoded SignedData. Nothing in the method's parameters lets a caller ask for anything else. Someone who wants only the signature has to take the combined message and deal with the embedded copy afterwards.

SignedCms already supports what is missing: passing true in that position makes it compute the signature over the same content but leave the content out of the encoding. So I don't need different cryptography or a different signer. The choice just has to reach the constructor, while the certificate, the digest algorithm and the provider prompt behaviour stay common to both forms.

I could add a bool parameter to SignData, but a bare true or false at the call site says little about which form comes back, and the two results are not interchangeable for whoever receives them. An optional parameter has a further problem, because it would have to come after the out parameter and would change the compiled signature. A separate public method, SignDataDetached, reads clearly and leaves SignData's signature as it is. Copying the body into that method would be worse still, since two copies of the signer setup could drift apart. I therefore move the body into a private Sign method that takes the detached flag, and both public methods become one-line calls to it.

Existing callers matter most here. The login client signs its raw request, and the secure exchange class signs its outgoing data, both through SignData with two arguments. The receiving side probably expects the data inside the message, so SignData has to keep passing false. With the shared method it does exactly that, and those calls compile and behave as they do today.

Take rawData holding the three bytes 01 02 03, with CERT already set and the provider able to sign. Under the present lines SignData returns an encoded SignedData whose content is 01 02 03, and there is no call that returns anything else. Under the new lines SignData returns the same kind of message, because false still reaches the constructor. SignDataDetached returns a SignedData with no embedded content, and the signature inside it still covers 01 02 03. For a large document the difference is roughly the size of the document itself.

The failure paths need no separate treatment. The shared method starts by setting strError to an empty string and checking whether CERT is null, so a detached request made before Init succeeds fails through the same branch as an ordinary one. A null rawData is rejected by the ContentInfo constructor in both forms, since that expression is unchanged. What is new for the caller is an obligation: a detached result is useless without the exact original bytes, so they have to be kept unaltered. Even a changed line ending in a text file would make verification fail. I state that in the method's documentation, because nothing in the returned array warns about it.

Some comments have to follow. The overview at the top says that CERT is used by SignData and that SignData fails until Init succeeds, and the summary on CERT names SignData as its only reader. Both would be incomplete once a second method signs, so I extend them and say how the two results differ. The comment beside the constructor explains a literal false that becomes a variable, so it has to describe both values.

A test should decode the result of SignData and find 01 02 03 in its ContentInfo. It should then decode the result of SignDataDetached without supplying content and find that content empty. Next it should decode the detached result through a SignedCms built with the original bytes and the detached flag, and check that the signature verifies, and that it does not verify with one byte altered. Both methods should also return null with a non-empty strError while CERT is null. The signing cases need a machine with a DSTU 4145 provider and a suitable certificate, whereas the null CERT case runs anywhere.

@@ -3,9 +3,10 @@
  * one of them. GetCertificateList_BRIDAVIA_X509 and Init both filter through IsSigningCert. Only a
  * certificate with a private key, the DSTU4145_OID public key algorithm and a key usage that
  * allows digital signature is offered or accepted. Init puts the chosen store certificate into the
- * shared static CERT, which SignData then uses. Until Init succeeds, SignData fails. Errors come
- * back through strError with a false or null result, except that a store that cannot be opened
- * throws from Open.
+ * shared static CERT, which SignData and SignDataDetached then use. SignData embeds the signed
+ * bytes in its result. SignDataDetached leaves them out, for callers that keep or send the data
+ * separately. Until Init succeeds, both fail. Errors come back through strError with a false or
+ * null result, except that a store that cannot be opened throws from Open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Shared signer for the whole process. It is set only by a successful Init and read by
-        /// SignData.
+        /// SignData and SignDataDetached.
         /// </summary>
         public static X509Certificate2 CERT = null;
 
@@ -113,6 +114,26 @@
         /// </summary>
         public static byte[] SignData(byte[] rawData, out string strError)
         {
+            return Sign(rawData, false, out strError);
+        }
+
+        /// <summary>
+        /// Відокремлений підпис CMS SignedData: самих даних у результаті немає
+        /// </summary>
+        /// <remarks>
+        /// The signature can only be verified together with exactly the same bytes, so the caller
+        /// has to keep or send rawData unaltered alongside the result.
+        /// </remarks>
+        public static byte[] SignDataDetached(byte[] rawData, out string strError)
+        {
+            return Sign(rawData, true, out strError);
+        }
+
+        /// <summary>
+        /// Спільний підпис для обох форм: detached визначає лише, чи вкладаються дані в результат
+        /// </summary>
+        private static byte[] Sign(byte[] rawData, bool detached, out string strError)
+        {
             strError = string.Empty;
             if (CERT == null)
             {
@@ -121,9 +142,10 @@
             }
             try
             {
-                // false means the signature is not detached, so rawData is embedded in the encoded
-                // SignedData.
-                SignedCms cms = new SignedCms(new ContentInfo(rawData), false);
+                // With detached false, rawData is embedded in the encoded SignedData. With detached
+                // true, the signature still covers rawData, but the encoded result does not contain
+                // it.
+                SignedCms cms = new SignedCms(new ContentInfo(rawData), detached);
                 CmsSigner signer = new CmsSigner(SubjectIdentifierType.IssuerAndSerialNumber, CERT);
                 signer.DigestAlgorithm = new Oid(GOST34311_OID);
                 // silent is false, so the key's provider is allowed to show its own prompt, such
